PdmDictionaryDocument.MakePacks always returns every pack, whatever its translation state. A caller who wants only the entries still to translate, or who wants to keep obsolete ones out of an editing list, has to build everything and sort it out alone. A simple progress figure needs the same work.

Callers should be able to ask for only the packs in the states they name, and for the number of such packs. Naming no state selects nothing, and a null set of states is refused. MakePacks() without arguments must keep giving the full list in the same order, with the same error for a missing dictionary.

MakePacks takes no arguments today. It checks that both dictionaries are present, asks each of them for its keys and strings, and merges the two key lists into one list of packs. Every branch of the merge ends in lPacks.Add, and so do the two loops that pick up the leftovers. There is no point at which a caller can say which packs matter, so the answer is always the complete set.

That is awkward because a pack carries a State, and the state decides what can be done with it. In UpdatePack the Obsolete case is only a break, while the case above it goes to translatedDictionary.ReplaceOrAddString. A text typed against an obsolete pack is therefore dropped, and that branch sets no message to say so. A screen that offers packs for editing has good reason to leave those out, and a translator's work list has good reason to hold only the unfinished ones.

Each caller can write that loop alone, but then the knowledge is spread out, and anyone who only wants a figure such as how many entries are new still collects a full list first. The document owns the merge and already works with the states, so selection by state belongs here. I want two public operations: MakePacks with a set of states, and CountPacks with the same argument.

The merge must exist only once. If I copied it for the count, the two versions could drift apart and the figure could disagree with the list. So I turn the existing body into a private iterator, EnumeratePacks, where each lPacks.Add becomes a yield return of the same MakePack call. The comparison, the index increments and the order of the branches stay exactly as they are, so the sequence is the one the list holds today.

On top of that sits SelectPacks, which walks EnumeratePacks and lets through a pack when its State is found in the given array. MakePacks with states collects that sequence into a list, and CountPacks counts it. The plain MakePacks() collects EnumeratePacks directly, without going through the selection or reading any state, so it cannot lose a pack, even one with a state nobody thought of.

I considered a single boolean that leaves out obsolete packs. It covers the editing list but not the work list or the progress figure, and a second boolean would soon follow. A free predicate would be more general, but the need I can see is about states, and a params array reads well at the call: MakePacks(PdmDictionaryTranslationPackState.New, PdmDictionaryTranslationPackState.MinorChange). An array also does not assume that the enumeration's values can be combined as bits.

I also considered deciding the state inside the merge, from which side is null, to avoid building packs that are then thrown away. That would repeat a rule that belongs to the pack, and it could not tell Translated from MinorChange when both sides are present. Reading lPack.State after MakePack has attached both string lists is the same moment at which callers read it now, so the selection agrees with what they would see themselves.

Iterators are lazy, and that matters for errors. The check for a missing dictionary now runs when the first pack is requested, not when EnumeratePacks is called. Since EnumeratePacks is private and both public operations consume the sequence before they return, the exception still comes out of the call the user made. I pass the caller's name down so that MakePacks keeps its present message to the letter, while CountPacks names itself in the same sentence.

Take a reference dictionary with keys A and B and a translated one with keys B and C, in that order. At present the merge compares A with B and adds a pack for A without localized strings, then adds B with both sides, and the last loop adds C without strings to localize. The caller gets three packs, A, B and C, and has to inspect each. With the new lines MakePacks() returns those same three in that order.

For the same input, MakePacks(PdmDictionaryTranslationPackState.New) gives just A, assuming a pack with reference strings and no translation is New, which is what the existing tests expect of a freshly added record. CountPacks with the same argument gives 1. C is probably Obsolete, since its key no longer has a reference string, so asking for New, Translated and MinorChange would leave it out. The exact state rules live in the pack, and I only rely on its answer.

An empty set of states deserves a deliberate choice. If a user unticks every state in a filter, the natural answer is no packs, so the empty array gives an empty list and a count of 0. It does not fall back to everything. A call written with no argument at all still binds to the plain MakePacks(), because the compiler prefers the form that needs no params expansion. A state listed twice changes nothing either, as each pack is tested once.

A null array is different: it is a programming mistake, not a choice. Array.IndexOf would refuse it, but only once there is a pack to test, and under its own parameter name. I check it first in SelectPacks and throw ArgumentNullException for inStates, so the mistake shows even when both dictionaries are empty. This concerns only the new argument; nothing a caller passes today reaches it.

Existing callers need no change. The tests call MakePacks()[0] to read a state and to hand a pack to UpdatePack, and the return type and indexing stay as they are. UpdatePack behaves as before; I only make its summary and the comment above the obsolete case say that such a pack is silently skipped, and point to the selection. As for cost, both dictionaries still produce their full key and string lists, so CountPacks saves the caller the resulting list of packs, not the merge.

A test should build a document with a few invariant records, translate one through UpdatePack, and compare each selection with the full list filtered by hand, including its order. It should check that CountPacks agrees with the length of the matching list, that an empty array gives nothing, that null raises ArgumentNullException, and that a document without dictionaries still fails MakePacks with the present text. Asking for all four states should match MakePacks() pack for pack, which guards the shared merge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -156,17 +157,38 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Makes the packs.
-		/// </summary>
-		/// <returns></returns>
+		/// Makes the packs, whatever their state.
+		/// </summary>
+		/// <returns>All the packs, in the order of their keys.</returns>
 		public SX.Collections.Generic.List<PdmDictionaryTranslationPack> MakePacks()
 		{
+			return CollectPacks(EnumeratePacks(nameof(MakePacks)));
+		}
+
+		/// <summary>
+		/// Makes the packs having one of the given states.
+		/// </summary>
+		/// <param name="inStates">The states to keep. An empty array keeps no pack.</param>
+		/// <returns>The matching packs, in the same order as <see cref="MakePacks()" />.</returns>
+		public SX.Collections.Generic.List<PdmDictionaryTranslationPack> MakePacks(params PdmDictionaryTranslationPackState[] inStates)
+		{
+			return CollectPacks(SelectPacks(inStates, nameof(MakePacks)));
+		}
+
+		/// <summary>
+		/// Enumerates all the packs by merging the two dictionaries.
+		/// </summary>
+		/// <param name="inCallerName">Name of the public method to report when a dictionary is missing.</param>
+		/// <returns>The packs, in the order of their keys.</returns>
+		private IEnumerable<PdmDictionaryTranslationPack> EnumeratePacks(string inCallerName)
+		{
+			// This is an iterator: the check only runs once the enumeration starts, so the public
+			// methods must consume the packs before they return.
 			if ((invariantDictionary == null) || (translatedDictionary == null))
 			{
-				throw new Exception("Invalid call to PdmDictionaryDocument.MakePacks: one dictionary is null.");
-			}
-
-			SX.Collections.Generic.List<PdmDictionaryTranslationPack> lPacks = new SX.Collections.Generic.List<PdmDictionaryTranslationPack>();
+				throw new Exception("Invalid call to PdmDictionaryDocument." + inCallerName + ": one dictionary is null.");
+			}
+
 			PdmDictionaryIdList lReferenceKeys = new PdmDictionaryIdList();
 			PdmDictionaryIdList lTranslatedKeys = new PdmDictionaryIdList();
 			SX.Collections.Generic.List<PdmDictionaryRevisionStringList> lReferenceStrings = new SX.Collections.Generic.List<PdmDictionaryRevisionStringList>();
@@ -189,15 +211,15 @@
 
 				if (lCompare < 0)
 				{
-					lPacks.Add(MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], null));
+					yield return MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], null);
 				}
 				else if (lCompare > 0)
 				{
-					lPacks.Add(MakePack(lTranslatedKey, null, lTranslatedStrings[lTranslatedNdx++]));
+					yield return MakePack(lTranslatedKey, null, lTranslatedStrings[lTranslatedNdx++]);
 				}
 				else
 				{
-					lPacks.Add(MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], lTranslatedStrings[lTranslatedNdx++]));
+					yield return MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], lTranslatedStrings[lTranslatedNdx++]);
 				}
 			}
 
@@ -206,16 +228,14 @@
 			while (lReferenceNdx < lReferenceKeys.Count)
 			{
 				PdmDictionaryId lReferenceKey = lReferenceKeys[lReferenceNdx];
-				lPacks.Add(MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], null));
+				yield return MakePack(lReferenceKey, lReferenceStrings[lReferenceNdx++], null);
 			}
 
 			while (lTranslatedNdx < lTranslatedKeys.Count)
 			{
 				PdmDictionaryId lTranslatedKey = lTranslatedKeys[lTranslatedNdx];
-				lPacks.Add(MakePack(lTranslatedKey, null, lTranslatedStrings[lTranslatedNdx++]));
-			}
-
-			return lPacks;
+				yield return MakePack(lTranslatedKey, null, lTranslatedStrings[lTranslatedNdx++]);
+			}
 		}
 
 		private PdmDictionaryTranslationPack MakePack(PdmDictionaryId inKey, PdmDictionaryRevisionStringList inStringsToLocalize, PdmDictionaryRevisionStringList inLocalizedStrings)
@@ -233,7 +253,23 @@
 		}
 
 		/// <summary>
-		/// Updates the pack.
+		/// Counts the packs having one of the given states.
+		/// </summary>
+		/// <param name="inStates">The states to count. An empty array counts no pack.</param>
+		/// <returns>The number of matching packs.</returns>
+		public int CountPacks(params PdmDictionaryTranslationPackState[] inStates)
+		{
+			int lCount = 0;
+			foreach (PdmDictionaryTranslationPack lPack in SelectPacks(inStates, nameof(CountPacks)))
+			{
+				lCount++;
+			}
+			return lCount;
+		}
+
+		/// <summary>
+		/// Updates the pack. An obsolete pack is skipped without any error; such packs can be left
+		/// out with <see cref="MakePacks(PdmDictionaryTranslationPackState[])" />.
 		/// </summary>
 		/// <param name="inPack">The in pack.</param>
 		/// <param name="inNewString">New in string.</param>
@@ -254,7 +290,8 @@
 					break;
 
 				// Obsolete packs are never written, and the invariant dictionary is never changed
-				// from here.
+				// from here. No error is reported either, so a caller offering packs for editing
+				// should leave this state out when asking for them.
 				case PdmDictionaryTranslationPackState.Obsolete:	// cas 4 : Faute de frappe corrigée pour source non modifiée
 																	//NEVER MAKE CHANGES ON INVARIANT DICTIONARY
 					break;
@@ -264,6 +301,43 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Enumerates the packs having one of the given states.
+		/// </summary>
+		/// <param name="inStates">The states to keep.</param>
+		/// <param name="inCallerName">Name of the public method to report when a dictionary is missing.</param>
+		/// <returns>The matching packs, in the order of their keys.</returns>
+		private IEnumerable<PdmDictionaryTranslationPack> SelectPacks(PdmDictionaryTranslationPackState[] inStates, string inCallerName)
+		{
+			if (inStates == null)
+			{
+				throw new ArgumentNullException(nameof(inStates));
+			}
+
+			foreach (PdmDictionaryTranslationPack lPack in EnumeratePacks(inCallerName))
+			{
+				if (Array.IndexOf(inStates, lPack.State) >= 0)
+				{
+					yield return lPack;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the enumerated packs in a list.
+		/// </summary>
+		/// <param name="inPacks">The packs to collect.</param>
+		/// <returns>The list of packs, in the order of the enumeration.</returns>
+		private static SX.Collections.Generic.List<PdmDictionaryTranslationPack> CollectPacks(IEnumerable<PdmDictionaryTranslationPack> inPacks)
+		{
+			SX.Collections.Generic.List<PdmDictionaryTranslationPack> lPacks = new SX.Collections.Generic.List<PdmDictionaryTranslationPack>();
+			foreach (PdmDictionaryTranslationPack lPack in inPacks)
+			{
+				lPacks.Add(lPack);
+			}
+			return lPacks;
+		}
 
 		private void MakeName()
 		{
